Every score in the essay record list is drawn in the same colour, so a weak result looks just like a good one. Let whoever sets up the panel choose a pass mark and have lower scores stand out in a different colour. Until a mark is set, the list should look as it does now.

The score label of each record is a rich-text string with the colour `#0C7F95` written straight into it. The value in `item.score` only ends up as text between the tags and never affects how it is drawn. A record with 45 and one with 92 therefore differ only in their digits, and a user scanning a long list has to read each number to find the essays that need work.

What counts as a pass is a decision for whoever configures the panel, so a number fixed in the code would be wrong. The panel already takes its template and images as public inspector fields, so a public `passScore` and `lowScoreColor` fit beside them. I let 0 mean that no mark is set and make it the default. Existing scenes then keep one colour for every score, and code that merely fetches the `EssayPanel` component is unaffected. The low colour is a `Color`, so it gets the normal picker, and `ColorUtility.ToHtmlStringRGB` turns it into the hex form the tag needs. Tinting the text component instead would not work for the number, because the inline colour tag overrides it, and it would also recolour the unit character.

The present code only concatenates the score, so I don't want to depend on whether it is declared as a number or a string. I build the text once the same way, try to read it as a float, and fall back to the usual colour if that fails. An empty or non-numeric score is then displayed as it is today. The comparison is strict, so a score equal to the mark counts as a pass.

With `passScore` at 60 and the default low colour, a score of 45 now gives `<color=#0C7F95><size=56>45` and will give `<color=#D94033><size=56>45`. A score of 60 keeps `#0C7F95` in both cases, and with `passScore` at 0 so does 45. A test should pin down those three cases plus a non-numeric score. Alpha in the chosen colour is ignored, which is fine for a label like this.

@@ -16,6 +16,10 @@
     List<GameObject> essayItemList;
     public GameObject noImage;
     public GameObject loadImage;
+    // Scores below passScore are drawn in lowScoreColor. 0 means no pass mark is set, and every
+    // score keeps the usual colour.
+    public float passScore = 0;
+    public Color lowScoreColor = new Color(0.85f, 0.25f, 0.2f);
 
     private void Start()
     {
@@ -76,10 +80,18 @@
                 // name, date and score, in that order.
                 button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = item.tpName;
                 button.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = item.date;
+                string scoreText = "" + item.score;
+                string scoreColor = "#0C7F95";
+                float score;
+                // A score that is not a number keeps the usual colour.
+                if (passScore > 0 && float.TryParse(scoreText, out score) && score < passScore)
+                {
+                    scoreColor = "#" + ColorUtility.ToHtmlStringRGB(lowScoreColor);
+                }
                 // TextMeshPro rich-text tags enlarge and colour the score number, followed by the
                 // unit character.
                 button.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text =
-                    "<color=#0C7F95><size=56>" + item.score + "</size></color>分";
+                    "<color=" + scoreColor + "><size=56>" + scoreText + "</size></color>分";
                 button.onClick.AddListener(() =>
                 {
                     Exam_DownLoadAssetsCtrl am = GameObject
